A switch whose type is an enum stores that type as one packed text, such as "Enum=0:Off,1:On", or with "Flags=" in front when the members can be combined. An arrangement can write this text but offers no way to read it, so anyone who wants to present the choices has to take the string apart and know its layout. Let a switch say whether its type is an enum, whether its members combine, and which numbers and names it has, in stored order. Other types should report no members. The stored text must stay exactly as it is today.

SetType turns an enum type into a single string: a word that depends on FlagsAttribute, an equals sign, and then value:name pairs joined by commas. That string is all that survives of the type in the record. Nothing beside it goes the other way, so the layout is known to the writer alone, and any consumer that wants to draw a drop-down or a set of check boxes has to repeat that knowledge. If two consumers do so, they can disagree about details such as an enum without members.

The reader belongs in the same class as the writer. I want the two leading words to exist once, so I make them private constants that include the equals sign, and SetType picks one of them instead of building the word and adding the sign in the interpolated string. The resulting text is character for character the same, which matters because saved arrangements probably carry it and must still load and compare as before.

I consider storing the members as a separate serialized array, which would avoid parsing altogether. That would add elements to the XML, and documents saved earlier would not have them, so they would still need the string to be read. EnumOptions does not help either: it is a plain string array with no numbers promised, and it probably belongs to the EnumClass mechanism and not to real enum types. Reading what is already stored works for old and new documents alike.

For the shape of the result I choose an array of KeyValuePair with an int key and a string value. The writer already passes the values through Cast to int, so int is wide enough for whatever it can write. A dictionary keyed by number looks tempting but is wrong, since an enum may give two names to one value, and both pairs are in the text. An array keeps both and also keeps the stored order. It comes from a method, while the two yes-or-no answers are properties without a setter, which XmlSerializer leaves out, so the XML gains nothing.

Take enum Mode { Off, On }. Today SwitchType becomes "Enum=0:Off,1:On" and that string is the only thing a caller gets. Afterwards SwitchType is the same string, IsEnum is true, IsFlags is false, and GetEnumMembers gives (0, Off) and (1, On). For a flags enum with Read = 1 and Write = 2 the text is "Flags=1:Read,2:Write" both before and after; now IsEnum and IsFlags are both true and the members are (1, Read) and (2, Write). IsEnum deliberately covers both forms, because a caller asking whether there are members to show does not care about combining yet.

Some inputs need care. A type such as "System.Int32" has neither prefix and gives an empty array. A record whose SwitchType is null, which a deserialized or freshly created one can have, must answer false and empty instead of failing. An enum with no members is stored as the bare "Enum=", and a plain split of the empty remainder would return one empty piece, so I drop empty entries. A negative value such as "-1:None" splits at the colon and parses normally.

The number is formatted by the interpolated string under the current culture, and I parse it under the current culture too, so the two sides match within one environment. I do not validate text that someone has edited by hand into another layout; a pair without a colon or without a number before it makes the read throw, which is better than quietly returning half a list. The comment on the method says the text is expected in the form SetType writes.

A test should pin the exact stored string for a plain and a flags enum, so the constants cannot shift the format, and then check the pairs read back from each. It should also cover two names on one value, a memberless enum, a negative value, "System.Int32" and a null SwitchType. Serializing a switch and confirming that neither new property appears in the XML completes the set.

@@ -5,6 +5,7 @@
  * codebase and CodeDirectory; LoadFacility() then rebuilds the full paths, loads a new Facility
  * and refills Nodes, Switches and Enums. Each record copies its values from the matching Facility
  * type once, in its constructor. The collection wrappers look items up by name, ignoring case.
+ * A switch with an enum type keeps it as packed text and can list its values and names again.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,20 @@
 		public string EnumClass      { get; set; }
 		public string[] EnumOptions { get; set; }
 
+		// Start of SwitchType for the two enum forms, written by SetType and read by GetEnumMembers.
+		const string EnumPrefix		= "Enum=";
+		const string FlagsPrefix	= "Flags=";
+
+		/// <summary>
+		/// True when SwitchType describes an enum, whether or not its members can be combined.
+		/// </summary>
+		public bool IsEnum		=> IsFlags || (SwitchType != null && SwitchType.StartsWith(EnumPrefix, StringComparison.Ordinal));
+
+		/// <summary>
+		/// True only when SwitchType describes an enum marked with FlagsAttribute.
+		/// </summary>
+		public bool IsFlags		=> SwitchType != null && SwitchType.StartsWith(FlagsPrefix, StringComparison.Ordinal);
+
 		public ArrangementSwitch()
 		{
 		}
@@ -325,10 +340,10 @@
 		{
 			if (SwitchType.IsEnum)
 			{
-				string type = (SwitchType.GetCustomAttributes(typeof(FlagsAttribute), true).Length == 0 ? "Enum" : "Flags");
+				string prefix = (SwitchType.GetCustomAttributes(typeof(FlagsAttribute), true).Length == 0 ? EnumPrefix : FlagsPrefix);
 				string[] names = Enum.GetNames(SwitchType);
 				Array values = Enum.GetValues(SwitchType);
-				this.SwitchType = $"{type}={string.Join(",", names.Zip(values.Cast<int>(), (name, value) => $"{value}:{name}"))}";
+				this.SwitchType = $"{prefix}{string.Join(",", names.Zip(values.Cast<int>(), (name, value) => $"{value}:{name}"))}";
 			}
 			else if (SwitchType.IsValueType || SwitchType == typeof(string) || SwitchType == typeof(string[]) || SwitchType.FullName == "System.Drawing.Image" || SwitchType.FullName == "System.Drawing.Brush")
 			{
@@ -341,6 +356,23 @@
 				throw new NotSupportedException("Type " + SwitchType.FullName + " not supported");
 		}
 
+		/// <summary>
+		/// Reads the value:name pairs of SwitchType in stored order, so "Enum=0:Off,1:On" gives
+		/// (0, Off) and (1, On). Names that share a value stay separate pairs. A type that is not
+		/// an enum gives an empty array. The text is expected in the form SetType writes.
+		/// </summary>
+		public KeyValuePair<int, string>[] GetEnumMembers()
+		{
+			if (! IsEnum)
+				return new KeyValuePair<int, string>[0];
+
+			// An enum without members is stored as the bare prefix; its empty rest yields no pair.
+			string pairs = SwitchType.Substring((IsFlags ? FlagsPrefix : EnumPrefix).Length);
+			return (from p in pairs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+					let colon = p.IndexOf(':')
+					select new KeyValuePair<int, string>(int.Parse(p.Substring(0, colon)), p.Substring(colon + 1))).ToArray();
+		}
+
 	}	
 	public class ArrangementSwitches
 	{
